Callers of the ellipse entity get only the start and end points. They have no way to ask for a point partway along the curve, for example to tessellate an arc for display or to place a grip at a given angle. To do that they would have to copy the quadrant-based rotation logic, which the class already repeats four times across its two readers.

Any parameter angle should give a point on the ellipse, built exactly as StartPoint and EndPoint are built today. The start and end points themselves must not change for either file layout.

Today both readers, ReadPre2010 and Read2010, compute the start point and, for an open arc, the end point with the same steps. First an unrotated point is placed at center minus cos(angle) times majorRadius in X and center minus sin(angle) times minorRadius in Y, with Z taken from the center. Then a rotation angle is picked from the absolute arctangent of majorAxis.Y over majorAxis.X, adjusted by a three-way quadrant test. Finally the point is rotated about the center with the standard 2D formula. The block is written out once for startAngle and once for endAngle in each reader, so it appears four times. The only thing that differs between the copies is which angle feeds the cos and sin.

The gap is that this construction lives only inside the private readers. A caller that wants any other point on the curve, such as the midpoint of an arc or a polyline approximation, has only the raw fields through the properties: Center, MajorAxis, MajorRadius, MinorRadius. To get a point that lines up with StartPoint and EndPoint, it would have to reproduce the quadrant rule exactly, including its peculiar cases. A major axis of (2, 0) takes the third branch and gives a rotation of π. An axis X of 0 makes the ratio infinite, so atan gives π/2. When both components are at or below zero, no branch matches and the bare absolute value is kept. Anyone who writes their own version will almost certainly get at least one of these cases different, and their points will not line up with the stored end points.

The natural fix is to give the class one public method that takes a parameter angle in radians and returns the point built by exactly these steps. I'll call it GetPointAtAngle. The readers then call it for startAngle and endAngle instead of carrying their own copies. That makes the new method the single definition of "a point on this ellipse". StartPoint and, for an open arc, EndPoint become, by construction, what GetPointAtAngle returns for StartAngle and EndAngle, so callers can rely on the two agreeing.

I considered adding a parametric point helper that uses the major and minor axis vectors directly, center plus cos(t) times majorAxis plus sin(t) times minorAxis. It is cleaner mathematically. But it does not give the same points as the current quadrant rule in every case, for instance when the center or the major axis has a nonzero Z, since minorAxis.Z is a copy of center.Z. The existing start and end points would then shift for some files, and that is a visible behaviour change the task does not ask for. I also considered exposing only the rotation angle as a property, but that would still leave callers to rebuild the unrotated point and the rotation. Lifting the existing code unchanged into one method is the option that adds the feature without moving any point that callers see today.

The method reads center, majorRadius, minorRadius and majorAxis from the instance, so it is meaningful only after a successful ReadFromBytes. Before that, center is still at its default. Point3d is a reference type, as the existing comment on the closed branch says, so the field is null and a call would fail. I will state in the summary that the method is valid only after reading. I will not add a guard that throws some new exception type, because every other derived property in the class also simply reflects defaults until reading, and the class does not check for that anywhere.

Each call returns a new Point3d, just as each reader block allocated a fresh rotated point before. So a caller that modifies a returned point cannot disturb startPoint, endPoint or a later result. The closed branch in both readers still builds endPoint as a separate copy of startPoint's coordinates, and I leave it as it is. A closed ellipse keeps its end point equal to its start point rather than being recomputed from endAngle. Recomputing would give a slightly different point when the sweep is just over 6.28 and not exactly 2π.

The closed test itself stays where it is, in each reader, comparing the sweep against 6.28. The new method does not look at the closed flag at all: it is a pure function of the angle and the geometry. That is right for the method, because a caller tessellating a full ellipse wants points all the way round regardless of the flag. It also means SetClosed keeps its documented behaviour of changing only the flag.

A worked example shows that the results do not change. Take center (0, 0), major axis (2, 0), ratio 0.5, start angle 0 and end angle π/2. The reader derives majorRadius 2 and minorRadius 1. The sweep is about 1.571, so the arc is open. The rotation is π. At angle 0 the unrotated point is (-2, 0), and rotating by π gives (2, 0), up to a rounding term near 1e-16 in Y. At π/2 the unrotated point is about (0, -1), which rotates to about (0, 1). That matches the minor axis vector (0, 1) computed a few lines earlier. These are the same figures the inline blocks produce now, because the arithmetic is the same expressions evaluated in the same order.

The new capability in the same example: GetPointAtAngle(π/4) gives an unrotated point of about (-1.414, -0.707), which rotates to about (1.414, 0.707). That is halfway along the arc, on the ellipse x²/4 + y² = 1, since 2/4 + 0.5 = 1. A caller can step the angle from StartAngle to EndAngle and, for an open arc, get a polyline whose first and last vertices coincide exactly with StartPoint and EndPoint.

Several comments need mending. The explanations of the unrotated placement, the quadrant rule and the rotation formula currently sit in ReadPre2010. They move into the new method, next to the code they describe. The remark in Read2010 that the two readers must keep their formulas identical becomes false once the formulas live in one place. I replace it with a note that both layouts share the construction, and therefore the start and end points agree across file versions. The file header gains a sentence about the new method, and the StartPoint and EndPoint summaries say how they relate to it. For EndPoint, the summary has to say that a closed ellipse repeats the start point, because that branch does not go through the method.

Nothing on the reading side moves. The order of stream reads, the header handling, SeekBitPosition and ReadHandles are all outside the lines I touch and stay where they are. ReadFromBytes still dispatches by version exactly as before. The constructor used by the object loader is unchanged, so building an Ellipse from a record code works as it does now.

A test should pin down three things. First, for several major axes covering each quadrant branch, including (2, 0), (0, 3), (-1, -1) and (3, 4), StartPoint after reading equals GetPointAtAngle(StartAngle) exactly, and so does EndPoint for an open arc with EndAngle. Second, the worked example above gives (2, 0), (0, 1) and (1.414, 0.707) within a small tolerance, and the same data read through both the pre-2010 and the 2010 layouts yields identical points. Third, two calls with the same angle return distinct objects with equal coordinates, so mutating one does not affect the other or the stored end points.

@@ -5,6 +5,8 @@
  * and two angles, in stream order. From these it derives the minor axis, both radii, the closed
  * flag and the start and end points, then seeks to the handle section and reads the handles. Area
  * and the derived properties stay at their defaults until a successful ReadFromBytes.
+ * GetPointAtAngle gives the point at any parameter angle by the same construction that yields
+ * the start and end points.
  */
 using System;
 using System.Diagnostics;
@@ -228,7 +230,7 @@
 		}
 
 		/// <summary>
-		/// Start Point
+		/// Start Point, the same point GetPointAtAngle returns for StartAngle
 		/// </summary>
 		public	Point3d	StartPoint
 		{
@@ -239,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// End Point
+		/// End Point. For an open arc it is the point GetPointAtAngle returns for EndAngle; for a
+		/// closed ellipse it repeats the coordinates of StartPoint.
 		/// </summary>
 		public	Point3d	EndPoint
 		{
@@ -247,6 +250,49 @@
 			{
 				return this.endPoint ;
 			}
+		}
+
+		/// <summary>
+		/// Returns the point of the ellipse at the given parameter angle, in radians, built the
+		/// same way as StartPoint and EndPoint. Valid only after a successful ReadFromBytes,
+		/// because it works from the center, the radii and the major axis. Each call returns a
+		/// new point.
+		/// </summary>
+		public	Point3d	GetPointAtAngle(double	angle)
+		{
+			Point3d	unrotated ;
+			unrotated = new	Point3d() ;
+			// The point is first placed on an axis-aligned ellipse, measured from the center in
+			// the negative direction, and is then rotated around the center below.
+			unrotated.X = this.center.X - Math.Cos(angle) * this.majorRadius ;
+			unrotated.Y = this.center.Y - Math.Sin(angle) * this.minorRadius ;
+			unrotated.Z = this.center.Z ;
+			// The quadrant of the major axis picks the rotation. Axis (2, 0) gives atan 0 and
+			// takes the third branch, so rotation is π. An X of 0 makes the ratio infinite, so
+			// atan gives π/2. When both components are ≤ 0, no branch matches and the absolute
+			// value is kept.
+			double	rotation = Math.Abs(Math.Atan(this.majorAxis.Y / this.majorAxis.X)) ;
+			if (this.majorAxis.X > 0.0 && this.majorAxis.Y > 0.0)
+			{
+				rotation = Math.PI + rotation ;
+			}
+			else if (this.majorAxis.X <= 0.0 && this.majorAxis.Y > 0.0)
+			{
+				rotation = 1.5 * Math.PI + Math.PI / 2 - rotation ;
+			}
+			else if (this.majorAxis.X > 0.0 && this.majorAxis.Y <= 0.0)
+			{
+				rotation = Math.PI - rotation ;
+			}
+			Point3d	rotated = new	Point3d() ;
+			// Standard 2D rotation about the center. With center (0, 0), major radius 2, angle 0
+			// and rotation π, the unrotated point (-2, 0) becomes (2, 0), the end of the major
+			// axis.
+			rotated.X = this.center.X + (unrotated.X - this.center.X) * Math.Cos(rotation) - (unrotated.Y - this.center.Y) * Math.Sin(rotation) ;
+			rotated.Y = this.center.Y + (unrotated.Y - this.center.Y) * Math.Cos(rotation) + (unrotated.X - this.center.X) * Math.Sin(rotation) ;
+			rotated.Z = unrotated.Z ;
+			unrotated = null ;
+			return rotated ;
 		}
 		#endregion
 		#region internal members
@@ -329,66 +375,12 @@
 			{
 				this.closed = false ;
 			}
-			Point3d	unrotated ;
-			unrotated = new	Point3d() ;
-			// The point is first placed on an axis-aligned ellipse, measured from the center in
-			// the negative direction, and is then rotated around the center below.
-			unrotated.X = this.center.X - Math.Cos(this.startAngle) * this.majorRadius ;
-			unrotated.Y = this.center.Y - Math.Sin(this.startAngle) * this.minorRadius ;
-			unrotated.Z = this.center.Z ;
-			// The quadrant of the major axis picks the rotation. Axis (2, 0) gives atan 0 and
-			// takes the third branch, so rotation is π. An X of 0 makes the ratio infinite, so
-			// atan gives π/2. When both components are ≤ 0, no branch matches and the absolute
-			// value is kept.
-			double	rotation = Math.Abs(Math.Atan(this.majorAxis.Y / this.majorAxis.X)) ;
-			if (this.majorAxis.X > 0.0 && this.majorAxis.Y > 0.0)
-			{
-				rotation = Math.PI + rotation ;
-			}
-			else if (this.majorAxis.X <= 0.0 && this.majorAxis.Y > 0.0)
-			{
-				rotation = 1.5 * Math.PI + Math.PI / 2 - rotation ;
-			}
-			else if (this.majorAxis.X > 0.0 && this.majorAxis.Y <= 0.0)
-			{
-				rotation = Math.PI - rotation ;
-			}
-			Point3d	rotated = new	Point3d() ;
-			// Standard 2D rotation about the center. With center (0, 0), major radius 2, start
-			// angle 0 and rotation π, the unrotated point (-2, 0) becomes (2, 0), the end of the
-			// major axis.
-			rotated.X = this.center.X + (unrotated.X - this.center.X) * Math.Cos(rotation) - (unrotated.Y - this.center.Y) * Math.Sin(rotation) ;
-			rotated.Y = this.center.Y + (unrotated.Y - this.center.Y) * Math.Cos(rotation) + (unrotated.X - this.center.X) * Math.Sin(rotation) ;
-			rotated.Z = unrotated.Z ;
-			this.startPoint = rotated ;
-			unrotated = null ;
-			// Only an open arc needs its own end point. The same unrotate-then-rotate steps are
-			// applied to endAngle.
+			this.startPoint = this.GetPointAtAngle(this.startAngle) ;
+			// Only an open arc needs its own end point, taken at endAngle by the same
+			// construction.
 			if (!this.closed)
 			{
-				unrotated = new	Point3d() ;
-				unrotated.X = this.center.X - Math.Cos(this.endAngle) * this.majorRadius ;
-				unrotated.Y = this.center.Y - Math.Sin(this.endAngle) * this.minorRadius ;
-				unrotated.Z = this.center.Z ;
-				rotation = Math.Abs(Math.Atan(this.majorAxis.Y / this.majorAxis.X)) ;
-				if (this.majorAxis.X > 0.0 && this.majorAxis.Y > 0.0)
-				{
-					rotation = Math.PI + rotation ;
-				}
-				else if (this.majorAxis.X <= 0.0 && this.majorAxis.Y > 0.0)
-				{
-					rotation = 1.5 * Math.PI + Math.PI / 2 - rotation ;
-				}
-				else if (this.majorAxis.X > 0.0 && this.majorAxis.Y <= 0.0)
-				{
-					rotation = Math.PI - rotation ;
-				}
-				rotated = new	Point3d() ;
-				rotated.X = this.center.X + (unrotated.X - this.center.X) * Math.Cos(rotation) - (unrotated.Y - this.center.Y) * Math.Sin(rotation) ;
-				rotated.Y = this.center.Y + (unrotated.Y - this.center.Y) * Math.Cos(rotation) + (unrotated.X - this.center.X) * Math.Sin(rotation) ;
-				rotated.Z = unrotated.Z ;
-				this.endPoint = rotated ;
-				unrotated = null ;
+				this.endPoint = this.GetPointAtAngle(this.endAngle) ;
 			}
 			else
 			{
@@ -454,57 +446,12 @@
 			{
 				this.closed = false ;
 			}
-			Point3d	unrotated ;
-			unrotated = new	Point3d() ;
-			unrotated.X = this.center.X - Math.Cos(this.startAngle) * this.majorRadius ;
-			unrotated.Y = this.center.Y - Math.Sin(this.startAngle) * this.minorRadius ;
-			unrotated.Z = this.center.Z ;
-			// Same quadrant rule as in ReadPre2010. The two readers must keep these formulas
-			// identical so start and end points agree across file versions.
-			double	rotation = Math.Abs(Math.Atan(this.majorAxis.Y / this.majorAxis.X)) ;
-			if (this.majorAxis.X > 0.0 && this.majorAxis.Y > 0.0)
-			{
-				rotation = Math.PI + rotation ;
-			}
-			else if (this.majorAxis.X <= 0.0 && this.majorAxis.Y > 0.0)
-			{
-				rotation = 1.5 * Math.PI + Math.PI / 2 - rotation ;
-			}
-			else if (this.majorAxis.X > 0.0 && this.majorAxis.Y <= 0.0)
-			{
-				rotation = Math.PI - rotation ;
-			}
-			Point3d	rotated = new	Point3d() ;
-			rotated.X = this.center.X + (unrotated.X - this.center.X) * Math.Cos(rotation) - (unrotated.Y - this.center.Y) * Math.Sin(rotation) ;
-			rotated.Y = this.center.Y + (unrotated.Y - this.center.Y) * Math.Cos(rotation) + (unrotated.X - this.center.X) * Math.Sin(rotation) ;
-			rotated.Z = unrotated.Z ;
-			this.startPoint = rotated ;
-			unrotated = null ;
+			// Both layouts share one point construction, so start and end points agree across
+			// file versions.
+			this.startPoint = this.GetPointAtAngle(this.startAngle) ;
 			if (!this.closed)
 			{
-				unrotated = new	Point3d() ;
-				unrotated.X = this.center.X - Math.Cos(this.endAngle) * this.majorRadius ;
-				unrotated.Y = this.center.Y - Math.Sin(this.endAngle) * this.minorRadius ;
-				unrotated.Z = this.center.Z ;
-				rotation = Math.Abs(Math.Atan(this.majorAxis.Y / this.majorAxis.X)) ;
-				if (this.majorAxis.X > 0.0 && this.majorAxis.Y > 0.0)
-				{
-					rotation = Math.PI + rotation ;
-				}
-				else if (this.majorAxis.X <= 0.0 && this.majorAxis.Y > 0.0)
-				{
-					rotation = 1.5 * Math.PI + Math.PI / 2 - rotation ;
-				}
-				else if (this.majorAxis.X > 0.0 && this.majorAxis.Y <= 0.0)
-				{
-					rotation = Math.PI - rotation ;
-				}
-				rotated = new	Point3d() ;
-				rotated.X = this.center.X + (unrotated.X - this.center.X) * Math.Cos(rotation) - (unrotated.Y - this.center.Y) * Math.Sin(rotation) ;
-				rotated.Y = this.center.Y + (unrotated.Y - this.center.Y) * Math.Cos(rotation) + (unrotated.X - this.center.X) * Math.Sin(rotation) ;
-				rotated.Z = unrotated.Z ;
-				this.endPoint = rotated ;
-				unrotated = null ;
+				this.endPoint = this.GetPointAtAngle(this.endAngle) ;
 			}
 			else
 			{
